The player checks miss players that are installed. An HKLM registry entry that quotes its path or carries arguments is tested for existence as one literal string, so it fails, and a command that is present but unusable hides the App Paths entry that would have worked. Unquoted commands with arguments fail for every player.

A check should succeed whenever any of its registry entries leads to an existing program, and should hand back the plain path of the program that the entry starts. When nothing is found, the path should be null. Machines with such entries will now report true where they reported false.

GetPlayerApp reads the Clients\Media command and returns it untouched, leaving the existence test to its callers. What that key holds is a shell open command, so quotes around the path and arguments after it are normal there. File.Exists then receives the whole command line, which is no file name, and the check answers false although the program is on disk.

The fallback makes this worse. App Paths is read only when the first value is null or empty, so a command that is present but unusable blocks it. The same happens with a stale command left behind by an old installation. The per-user key in IsWinampAvailable sits behind the same kind of condition: any non-empty string from GetPlayerApp keeps it from being read, whether or not that string leads anywhere.

IsVlcAvailable already knows that its entry is a command line, but it handles only one shape of it. It takes the first quoted group wherever that stands. For C:\Player\player.exe "%1" the first quoted group is %1, so the check tests a placeholder and fails. With no quotes at all, an argument such as /open stays attached to the path and the test fails again.

I could copy that regular expression into GetPlayerApp, but this would spread its blind spot and leave the fallback problem alone. What I want is one private helper that takes entries in order of preference, works out which paths each may stand for, and returns the first that exists, or null. GetPlayerApp passes it two entries, the other two lookups pass one each. Because existence is decided inside the helper, a dead entry no longer hides the next one, and the emptiness condition before the per-user key becomes correct as it stands: a null from GetPlayerApp now means that nothing usable was found.

Unquoted commands are ambiguous, since a space may belong to a folder name or separate an argument. Cutting at the first space breaks on Program Files. Instead I try the text up to each .exe that is followed by whitespace or the end of the entry, ignoring case, and let the file system decide. The literal entry goes first, so a bare path that works today gives the same result, including one whose folder name happens to contain .exe and a space.

The quoted part comes last, and this order matters. In C:\Player\player.exe "C:\Player\skin.dat" the quoted text is an argument that may well exist, and returning it as the player would be wrong. With the unquoted readings first, the program wins. A command that starts with a quote loses nothing by this, because any prefix of it still carries the opening quote and names no file. The price is that an existing unquoted launcher with a quoted program behind it now yields the launcher in IsVlcAvailable, where the quoted program is returned today. I accept that, as the launcher is what the entry actually starts.

Take a Clients\Media command of "C:\Player\player.exe" "%1", quotes included, with the file present. Today GetPlayerApp returns all of it and the check is false. With the helper, the literal text fails, no .exe in it is followed by whitespace or the end, and the quoted group gives C:\Player\player.exe, so the check is true. For C:\Program Files\Player\player.exe /open, today's result is again the whole string and false, while the new one is the path without /open. If the command names C:\Old\player.exe, which is gone, and App Paths names C:\New\player.exe, which exists, the result moves from false to true with the second path.

Registry.GetValue gives null for an absent key and the empty default for an absent value. The helper passes over both, so the separate null test in IsVlcAvailable can go. One thing does change for callers on failure: the out parameter is null, where it can hold an unusable string or an empty one today. The command centre code branches on the boolean for these checks, so that is probably harmless, but any use of the path after a false result still has to be checked.

The export command tests assert that the Winamp, VLC and WMP checks are all false. That depends on the machine, and one with a quoted entry for an installed player can now turn the assertion, which is the intended difference rather than a regression. Tests for this work should pin down the quoted, unquoted and bare shapes, a folder with a space, a quoted argument that exists, a stale first entry followed by a good one, and null when every entry is dead. They need temporary files and registry values of their own, so that they do not lean on what happens to be installed.

@@ -1,15 +1,18 @@
 /*
  * Locates media player executables through the Windows registry. Each check returns the found path
  * through its out parameter and is true only when that path is non-empty and an existing file.
- * GetPlayerApp reads the Clients\Media command for the player, then the App Paths entry for its
- * executable. Winamp adds a per-user key as a further fallback. VLC reads its command line and
- * keeps the first quoted part. iTunes defers to AudialsInfo.
+ * An entry may be a bare path or a whole command line. FindExecutable picks the program out of it
+ * and keeps only a file that exists. GetPlayerApp offers it the Clients\Media command for the
+ * player, then the App Paths entry for its executable. Winamp adds a per-user key as a further
+ * fallback. VLC has only its open command to go by. iTunes defers to AudialsInfo.
  */
 using System;
 using AudialsComponents;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MediaManager.Utils
 {
@@ -22,7 +25,7 @@
         {
             path = GetPlayerApp("Winamp", "winamp.exe");
             if (string.IsNullOrEmpty(path))
-                path = Registry.GetValue(HKEY_CURRENT_USER + @"\SOFTWARE\Winamp", "winamp.exe", "") as string;
+                path = FindExecutable(Registry.GetValue(HKEY_CURRENT_USER + @"\SOFTWARE\Winamp", "winamp.exe", "") as string);
 
             return !String.IsNullOrEmpty(path) && File.Exists(path);
         }
@@ -48,18 +51,7 @@
 
         public static bool IsVlcAvailable(out String path)
         {
-            // Registry.GetValue returns null when the key itself is absent, and the "" default
-            // only when the key exists without the value, so both outcomes are handled.
-            path = Registry.GetValue(HKEY_CLASSES_ROOT + @"\Applications\vlc.exe\shell\Open\command", "", "") as string;
-            if (path == null)
-                return false;
-
-            // For a command such as "C:\vlc\vlc.exe" "%1", the first quoted group yields the
-            // executable path. Without quotes, the whole string is tested as the path.
-            var match = Regex.Match(path, "\"(.*?)\"");
-            
-            if (match.Success)
-                path = match.Groups[1].Value;
+            path = FindExecutable(Registry.GetValue(HKEY_CLASSES_ROOT + @"\Applications\vlc.exe\shell\Open\command", "", "") as string);
 
             return !String.IsNullOrEmpty(path) && File.Exists(path);
         }
@@ -73,12 +65,39 @@
 
         private static string GetPlayerApp(string regPlayerName, string regPlayerFileName)
         {
-            // The stored command string is returned unchanged, and the file existence check is
-            // left to the callers.
-            var path = Registry.GetValue(HKEY_LOCAL_MACHINE + @"\SOFTWARE\Clients\Media\" + regPlayerName + @"\shell\open\command", "", "") as string;
-            if (string.IsNullOrEmpty(path))
-                path = Registry.GetValue(HKEY_LOCAL_MACHINE + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + regPlayerFileName, "", "") as string;
-            return path;
+            // A command that is present but leads to no existing file does not hide the App Paths entry.
+            return FindExecutable(
+                Registry.GetValue(HKEY_LOCAL_MACHINE + @"\SOFTWARE\Clients\Media\" + regPlayerName + @"\shell\open\command", "", "") as string,
+                Registry.GetValue(HKEY_LOCAL_MACHINE + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + regPlayerFileName, "", "") as string);
+        }
+
+        // Returns the first existing program the registry entries lead to, or null when there is none.
+        private static string FindExecutable(params string[] entries)
+        {
+            // Registry.GetValue returns null when the key itself is absent, and the "" default
+            // only when the key exists without the value, so both outcomes are skipped.
+            return entries
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .SelectMany(entry => GetExecutableCandidates(entry))
+                .FirstOrDefault(candidate => File.Exists(candidate));
+        }
+
+        // Lists the paths that a registry entry may stand for, in the order they should be tried.
+        private static IEnumerable<string> GetExecutableCandidates(string entry)
+        {
+            // A bare path, with or without spaces.
+            yield return entry;
+
+            // Without quotes, as in C:\Program Files\Player\player.exe %1, a space does not tell where
+            // the path ends, so the text up to each ".exe" that closes a word is a candidate.
+            foreach (Match end in Regex.Matches(entry, @"\.exe(?=\s|$)", RegexOptions.IgnoreCase))
+                yield return entry.Substring(0, end.Index + end.Length);
+
+            // For a command such as "C:\Player\player.exe" "%1", the first quoted group is the path.
+            // It comes last because after an unquoted path the quotes belong to an argument.
+            var quoted = Regex.Match(entry, "\"(.*?)\"");
+            if (quoted.Success)
+                yield return quoted.Groups[1].Value;
         }
     }
 }
